The user object only hands out the raw password expiry and lock end times, so each piece of code that needs a verdict must compare nullable dates itself. Let the object answer, for a given moment, whether the account is locked and whether its time-limited password has expired.

Today PwdExpirTime and LockedTo are plain nullable properties: they store a date and give it back. Nothing beside them says what a missing date means, or whether the end moment itself still counts. UserPasswordRoutines copies both values out of its user into its own fields, so the interpretation probably happens there. Any other code wanting the same answer has to repeat it.

I want the two answers next to the two dates, as IsPwdExpiredAt and IsLockedAt. Both take the moment as an argument instead of reading DateTime.Now. The dates probably come from the database, so only the caller knows which clock they belong to, and a passed moment makes the boundaries testable. A parameterless property would look neater but would hide that choice. The existing properties keep their types and accessors, so assignments and reads elsewhere go on working.

For the lock, a missing date means not locked, and the lock ends at the stored moment. With LockedTo at 10:15, a caller asking about 10:00 now gets only 10:15 back and must compare; with IsLockedAt it gets true, and for 10:15 it gets false. For the password, the UseTimeLimitedPwd setting matters too: the data layer sets it to true only when the stored value is "A" or "a". An expiry date on an account without that limitation must therefore not count. With the limitation on and PwdExpirTime at 12:00, 11:59 gives false and 12:00 gives true; with it off, both give false. A limited password without a date counts as not expired, since there is no moment to compare with.

Tests should pin down the exact boundary moments, the missing dates and the switched-off limitation. I leave the callers alone: before UserPasswordRoutines moves over to these methods, it still has to be checked that its own comparisons treat the boundary moment the same way. Until then login behaviour does not change, because the new methods only read the fields.

@@ -77,6 +77,16 @@
         /// </summary>
         internal DateTime? PwdExpirTime { get { return pwdExpirTime; } set { pwdExpirTime = value; } }
 
+        /// <summary>
+        /// True if the password is time limited and its expiration time has been reached.
+        /// A password without an expiration time does not expire.
+        /// </summary>
+        /// <param name="moment">Examined moment, on the same clock as PwdExpirTime.</param>
+        internal bool IsPwdExpiredAt(DateTime moment)
+        {
+            return useTimeLimitedPwd && pwdExpirTime.HasValue && pwdExpirTime.Value <= moment;
+        }
+
         internal string Totp { get { return totp; } set { totp = value; } }
 
         internal string TotpAlgorithm { get { return totpAlgorithm; } set { totpAlgorithm = value; } }
@@ -95,6 +105,15 @@
         /// Date of ending of possible blockade.
         /// </summary>
         internal DateTime? LockedTo { get { return lockedTo; } set { lockedTo = value; } }
+
+        /// <summary>
+        /// True if the blockade has not ended yet. Without an ending date there is no blockade.
+        /// </summary>
+        /// <param name="moment">Examined moment, on the same clock as LockedTo.</param>
+        internal bool IsLockedAt(DateTime moment)
+        {
+            return lockedTo.HasValue && lockedTo.Value > moment;
+        }
 
         internal static readonly byte[] u = {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00};
 
